When a study is exported after being changed, its original-attributes record can claim a modification without listing any previous value. That happens when only the study description was changed, because that change is never recorded, and also when nothing relevant was changed. The previous description should be recorded like the other values, and a study with no recorded differences should get no entry, so that recipients can trust the record.

The header states the intent: a pair of studies becomes an item with a source, a timestamp, the modifying system, a fixed reason and a nested Modified Attributes Sequence carrying the original element for each compared attribute that differs. Two things undermine that. The study description is not among the compared attributes, so `sq2` is returned without it. And inside the `try` the item is started straight away with `tempList`, without asking whether anything differs, so a pair with no detected difference still yields an item whose nested sequence is empty. Such an item says a change took place and then fails to say which.

Take a study whose description goes from "CT CHEST" to "CT HEAD" while everything else stays equal. At present the result is one item with an empty nested sequence, and "CT CHEST" is lost. With the new comparison the nested sequence has one entry holding the original description element, "CT CHEST". If instead both studies have "CT CHEST" and match in the other compared values, the present code still produces the item with nothing nested in it, while the new code returns `sq1` without an item.

Both halves belong together. If I only skipped empty entries, a study with nothing but a changed description would lose its entry altogether, which is worse than an incomplete one. If I only added the description, unchanged studies would still be marked as modified. For the check I prefer a small predicate, `HasModifiedAttributes`, over inspecting `sq2` afterwards: these lines only ever call `AddItem` on an `SQ`, and whether it offers a usable item count still has to be checked. The price is that the predicate must compare the same attributes as `GetOriginalModifiedSequence`, so I state that in its summary. The check sits inside the `try`, because the getters may throw and the comment there promises that such an error is traced and leaves `sq1` without an item.

The description comes last, after the existing entries, so their relative order does not move. If the original has no description and the changed study has one, an `LO` with an empty string records that it was absent, as with the other text attributes. A missing description and an empty one should compare as equal, since the header says the getters turn both into an empty string, so that difference alone produces no entry. The header's claim that a pair becomes an item also needs correcting.

Both export pages pass two study lists and take back a list of sequences. That list keeps its length and order, because an unchanged pair still returns an `SQ`, just one with no item. The failure path can already return such an `SQ`, so the pages probably cope with it, but how they write it out is worth checking. Tests should pin down a description-only change, a description added where there was none, an identical pair giving no item, and a pair differing in both accession number and description, with the description second.

@@ -1,7 +1,8 @@
 /*
  * Records, in DICOM Original Attributes Sequence form, the patient and study values a study had
  * before it was changed. Each pair of original and changed studies is written into two scratch
- * Sequences. The pair is then turned into one item holding the source, a timestamp, the modifying
+ * Sequences. A pair whose compared attributes all match gives no item. Any other pair is then
+ * turned into one item holding the source, a timestamp, the modifying
  * system, a fixed reason and a nested Modified Attributes Sequence. That nested sequence carries
  * the original element for each compared attribute whose string form differs. Comparisons go
  * through per-tag getters that turn a missing or valueless element into an empty string.
@@ -62,6 +63,12 @@
 			// comes back with no item at all.
 			try
 			{
+				// Without a previous value to list there is no modification to record.
+				if(!HasModifiedAttributes(origTempList, changedTempList))
+				{
+					return sq1;
+				}
+
 				Sequence tempList = new Sequence();
 
 				// Source of previous values
@@ -152,9 +159,33 @@
 				sq2.AddItem(tempList);
 			}
 
+			if(GetStudyDesc(origSeq) != GetStudyDesc(changedSeq))
+			{
+				Sequence tempList = new Sequence();
+				LO li2 = (LO)origSeq.FindElement(DicomTag.StudyDescription);
+				tempList.Add(li2 ?? new LO(DicomTag.StudyDescription, string.Empty));
+				sq2.AddItem(tempList);
+			}
+
 			return sq2;
 
 		}
+
+		/// <summary>
+		/// Tells whether GetOriginalModifiedSequence would hold at least one item. Both methods
+		/// have to compare the same attributes.
+		/// </summary>
+		static bool HasModifiedAttributes(Sequence origSeq, Sequence changedSeq)
+		{
+			return GetName(origSeq) != GetName(changedSeq)
+				|| GetID(origSeq) != GetID(changedSeq)
+				|| GetSex(origSeq) != GetSex(changedSeq)
+				|| GetDOB(origSeq) != GetDOB(changedSeq)
+				|| GetStudyDate(origSeq) != GetStudyDate(changedSeq)
+				|| GetAccessionNumber(origSeq) != GetAccessionNumber(changedSeq)
+				|| GetStudyDesc(origSeq) != GetStudyDesc(changedSeq);
+		}
+
 		/// <summary>
 		/// Returns an empty string both when the element is missing and when it has no values, so
 		/// the other getters below treat absent and empty alike.
